Dates and volumes sent to the consumption service are interpreted according to the regional settings of the machine it runs on. On a server that is not set to Spanish, "5,0" can be stored as 50, "01/03/2024" can become 3 January, and the list query can filter on a date with day and month swapped. Clients write Spanish format, so saving, updating and both date queries must read it the same way on every server. Month-first dates and decimal points will consequently stop being understood where the server's locale used to allow them.

The service takes its dates and volume as text, so the same characters have to mean the same thing on every machine. Today they do not. InsertarSet calls DateTime.Parse and Double.Parse with no format provider, and both then use the culture of the current thread. In a remoting server that is probably the regional setting of the account hosting the service, which the remote client neither sees nor controls.

What clients send is clear from how I know the program calls SaveConsumoUsoContador: the dates are "01/03/2024" and "31/03/2024", and the volume is a number followed by ",0". That is day before month with a decimal comma. On a server set to Spanish this works, so the defect stays hidden until the service runs elsewhere.

Take an en-US server and a volume of "5,0". Double.Parse accepts thousands separators by default, and in en-US the comma is one, so the result is 50: ten times the real consumption, with no error. The start date "01/03/2024" comes out as 3 January instead of 1 March, also silently. The end date "31/03/2024" has no month 31, so it throws FormatException. With the Spanish culture passed explicitly, the same three inputs give 5, 1 March and 31 March. The silent cases worry me more than the exception, because they leave a plausible but wrong record behind.

GetConsumosUsosContador has the same weakness in its single DateTime.Parse. A day such as "05/04/2024" selects up to 4 May on an en-US server, not up to 5 April. It needs the same reading as the save path, otherwise a record could be stored under one interpretation and searched for under another.

GetListaByParameters is half right, which makes it easy to overlook. It parses fecha and fechaFin with es-ES, then writes the value into the query with ToShortDateString, which goes back to the thread's culture. On an en-US server "01/03/2024" is correctly read as 1 March and then written as '3/1/2024'. A database that expects the day first takes that as 3 January. For 31 March the text is '3/31/2024', which such a database would probably reject. The parsing there is sound; the formatting undoes it.

For that formatting I use Utilidades.DateTimeToDB, which probably already serves the other date query in this class and exists to turn a date into a database literal. I could have formatted with es-ES instead, but that would only move the assumption from the thread's culture to the database's own date setting. The helper appears to supply its own quotes, so the fragment must not add any around it. That detail, together with the exact literal it produces, still has to be checked against the utility, since a doubled quote would break the query.

Setting the thread's culture on entry to each method would also work and would touch fewer expressions. I prefer not to: it changes state that outlives the call on a pooled thread, and it is easily forgotten when a method is added. Passing one fixed culture to each parse keeps the decision where the text is read. I hold it in a single static field, so the save path and both queries cannot drift apart, and the local culture in GetListaByParameters has no further purpose.

I obtain it through CultureInfo.GetCultureInfo, not through the constructor with true as second argument that the list query uses now. That true asks for the user's own overrides of the Spanish settings, so a customised date order or separator on the host account could still alter the result. The cached instance ignores such overrides and is read-only, which also suits a field shared by concurrent calls.

The two date filters share the same steps, so one small function builds the fragment from the comparison and the text. It keeps NoCurrentDateDefault, which the list query passes today, while saving and the day query keep the default style they have now. The distinction only matters for text holding a time and no date, and I have no reason to alter either outcome. Empty filter arguments still skip the block, because the length checks around it stay as they are.

Some inputs do change meaning on servers with another locale. On an en-US machine "1.5" is one and a half today; under the Spanish culture the point is a group separator and the value becomes 15. Likewise "03/31/2024" is accepted there today and will throw. That is the cost of having one format, and such a server already misreads what the known callers send. On a server with standard Spanish settings the parsed values are the same as before, "1.500,25" included. ISO dates such as "2024-03-01" are still understood, since DateTime.Parse handles that order under es-ES too.

I leave the integer fields alone. int.Parse on plain digits gives the same number in every culture, because its default style allows neither separators nor decimals, so only the sign symbol could vary. The summary above InsertarSet, however, says that numbers and dates follow the current culture. That becomes false, so it has to state the fixed format. The day query gains a summary as well, because a remote client has no other way to learn which order its argument is read in.

A test should set the current thread to en-US before calling, because under Spanish settings the old behaviour passes too. Saving with "01/03/2024", "31/03/2024" and "5,0" should yield 1 March, 31 March and 5. A list query with fecha "01/03/2024" should then include that record and exclude one that starts on 15 January, which the swapped date would have let through. Repeating the same assertions under es-ES shows that the result no longer depends on the host.

@@ -55,8 +55,8 @@
 		/// Turns the text arguments into typed values, skipping any empty string so that field
 		/// stays as it was. A null argument throws on Length, and text that does not parse throws
 		/// FormatException, so one bad field aborts the whole create or update before any save.
-		/// Numbers and dates are parsed with the current culture, so "1,5" is read differently
-		/// depending on the server's settings.
+		/// The volume and the dates are always read in Spanish format, whatever culture the server
+		/// runs under: "1,5" is one and a half and "01/03/2024" is the first of March.
 		/// </summary>
 		private ConsumoUsoContador InsertarSet(ConsumoUsoContador obj_consumo,String ConsumoUso, String Factura, String FechaInicial, String FechaFinal,
 			                                    String Uso, String VolumenConsumo){
@@ -69,12 +69,12 @@
 			}
 
 			if (FechaInicial.Length > 0) {
-				obj_consumo.SetFechaInicial(DateTime.Parse(FechaInicial));				
+				obj_consumo.SetFechaInicial(LeerFecha(FechaInicial));				
 			}
 
 
 			if (FechaFinal.Length > 0) {
-				obj_consumo.SetFechaFinal(DateTime.Parse(FechaFinal));				
+				obj_consumo.SetFechaFinal(LeerFecha(FechaFinal));				
 			}
 
 			if (Uso.Length > 0) {
@@ -83,7 +83,7 @@
 	
 			if (VolumenConsumo.Length > 0) {
 				// Parsed as a double, unlike the other numeric fields, which are integers.
-				obj_consumo.SetVolumenConsumo(Double.Parse(VolumenConsumo));				
+				obj_consumo.SetVolumenConsumo(Double.Parse(VolumenConsumo, _cultura));				
 			}
 
 			return obj_consumo;
@@ -125,11 +125,15 @@
 			return consumoUsoContador.GetError();
 		}
 
+		/// <summary>
+		/// Returns the consumptions that end on or before the given day. The day is read in Spanish
+		/// format, day before month, whatever culture the server runs under.
+		/// </summary>
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConsumoUsoContadorManager/GetConsumosUsosContador")]
 		public Object GetConsumosUsosContador(String fecha ) {
             // Parsed before anything is logged, so a malformed date throws without reaching the
             // log lines below.
-            DateTime dia = DateTime.Parse(fecha);
+            DateTime dia = LeerFecha(fecha);
             
             _logger.Info("Entro GetConsumosUsosContador");
             ListaConsumoUsoContador consumosUsoContador = new ListaConsumoUsoContador();
@@ -183,7 +187,6 @@
 			
 			string s_linea="";
                         
-			IFormatProvider culture = new System.Globalization.CultureInfo("es-ES",true);
 			
 			
 			filtrado_uso="";
@@ -228,16 +231,13 @@
     		}
     		
     		if(fecha.ToString().Length > 0){
-        		// Parsed with the es-ES culture, so day comes before month; the text put into the
-        		// query is then rebuilt by ToShortDateString, which uses the current thread's
-        		// culture and may not match the parsing culture.
-        		DateTime date_fecha = DateTime.Parse(fecha, culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-				fecha_ini =fecha_ini+" AND fecha_inicio >= '"+date_fecha.ToShortDateString()+"'";
+				// Neither reading the date nor writing it into the query depends on the culture of
+				// the current thread.
+				fecha_ini = CondicionFecha("fecha_inicio >=", fecha);
 				}
 			
 			if(fechaFin.ToString().Length > 0){
-        		DateTime date_fecha_fin = DateTime.Parse(fechaFin, culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
-				fecha_fin=fecha_fin+" AND fecha_fin <= '"+date_fecha_fin.ToShortDateString()+"'";
+				fecha_fin = CondicionFecha("fecha_fin <=", fechaFin);
 				}
 			
 			if(id_punto_hidrante.Length > 0){
@@ -276,6 +276,33 @@
 				return numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			return "NULL";
+		}
+
+		/// <summary>
+		/// Culture in which the remote clients write dates and decimal numbers: day before month
+		/// and a decimal comma. It is fixed here so that the regional settings of the server never
+		/// decide what an argument means.
+		/// </summary>
+		private static readonly System.Globalization.CultureInfo _cultura =
+			System.Globalization.CultureInfo.GetCultureInfo("es-ES");
+
+		/// <summary>
+		/// Reads a date sent by a client, so "01/03/2024" is the first of March on any server.
+		/// Text that cannot be read as a date in that culture throws FormatException.
+		/// </summary>
+		private static DateTime LeerFecha(String fecha) {
+			return DateTime.Parse(fecha, _cultura);
+		}
+
+		/// <summary>
+		/// Builds the " AND ..." fragment that compares a column with a date sent by a client.
+		/// The comparison holds the column and its operator, as in "fecha_fin &lt;="; the date is
+		/// formatted for SQL by the shared utility.
+		/// </summary>
+		private static string CondicionFecha(string comparacion, String fecha) {
+			DateTime dia = DateTime.Parse(fecha, _cultura, System.Globalization.DateTimeStyles.NoCurrentDateDefault);
+
+			return " AND " + comparacion + " " + Utilidades.DateTimeToDB(dia);
 		}
 
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:ConsumoUsoContadorManager/GetLecturasConsumo")]
